The pending resolution can stop being one of the viable choices when the player flips the full-screen toggle after stepping to it. The label still shows it like any other pick, so the player gets no hint before applying. The label should mark a not-yet-live selection as "(UNAVAILABLE)" while the pending screen mode does not offer it. The live resolution keeps reading "(CURRENT)".

CalculateRelevantResolutions fetches the viable list for the full-screen toggle's pending value and uses it only to find the neighbours of _selectedResolution. Whether the selection itself is in that list is never asked. UpdateText then knows two states: the selection is live and gets " (CURRENT)", or it is not and gets nothing. A choice made under one screen mode therefore looks equally valid after the toggle moves to a mode whose list lacks it. Applying probably writes that selection out regardless, so the label is the natural place to warn.

I want to answer the membership question where the list is already at hand, keep the answer in a private bool beside the two neighbours, and let UpdateText read it. Inferring it from the arrows does not work: a null _prevResolution or _nextResolution means there is no neighbour on that side, which is also true of a perfectly viable entry at the end of the list. Snapping the selection to the nearest viable entry is the other option, but it silently discards the player's choice, and flipping the toggle back would not restore it. A mark in the label loses nothing and disappears once the selection is viable again.

For the comparison I use Utils.Screen.ResolutionEquality, on the expectation that it is the same notion of equality the rest of the screen code relies on; comparing width and height by hand could disagree with it. The live resolution takes precedence over the new mark. A window may well run at a size the list does not contain, and calling a resolution that is on screen right now unavailable would be confusing. The price is that a live windowed size carried into a pending full-screen mode still reads only as current, which I accept because that text remains true.

Suppose 1920x1080 is live, 1600x900 is selected, and the list for the pending mode holds 1280x720 and 1920x1080. Today the second line of the label is "1600x900"; with the change it is "1600x900 (UNAVAILABLE)". If the toggle goes back to a mode whose list includes 1600x900, the line is plain "1600x900" again. With 1920x1080 both selected and live, it reads "1920x1080 (CURRENT)" before and after, whatever the list holds.

Tests should pin down those three labels, plus an empty list, where a selection that is not live counts as unavailable. The neighbour calculation stays as it is, so the arrows should behave the same. OverviewAndSettings creates this component with AddComponent, and since the new state is private and computed here, that code has nothing extra to assign. The one thing to check by eye is that the longer suffix fits the width of the text box.

@@ -27,6 +27,11 @@
         /// </summary>
         private Resolution? _prevResolution;
         private Resolution? _nextResolution;
+        /// <summary>
+        /// Whether the selection itself is in the viable list. It can drop out when the full-screen
+        /// toggle changes after the selection was made.
+        /// </summary>
+        private bool _selectionIsViable;
 
         private Text _text;
         private Button _leftButton;
@@ -109,17 +114,39 @@
             IList<Resolution> viableResolutions = Utils.Screen.ViableResolutionsWhenFullscreenIs(fullScreen);
             _prevResolution = Utils.Screen.PreviousResolutionThanGivenInList(_selectedResolution, viableResolutions);
             _nextResolution = Utils.Screen.NextResolutionThanGivenInList(_selectedResolution, viableResolutions);
+            _selectionIsViable = IsInList(_selectedResolution, viableResolutions);
+        }
+
+        private static bool IsInList(Resolution resolution, IList<Resolution> resolutions)
+        {
+            foreach (Resolution candidate in resolutions)
+            {
+                if (Utils.Screen.ResolutionEquality(candidate, resolution))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateText()
         {
-            bool atCurrentResolution = !hasChanges;
+            // The live resolution is never marked unavailable, even if the viable list lacks it.
+            string suffix = string.Empty;
+            if (!hasChanges)
+            {
+                suffix = " (CURRENT)";
+            }
+            else if (!_selectionIsViable)
+            {
+                suffix = " (UNAVAILABLE)";
+            }
 
             // For example, with 1920x1080 selected and also live, the label reads 'RESOLUTION' and
             // then '1920x1080 (CURRENT)' on the next line.
             string newText = "RESOLUTION\n" +
                              _selectedResolution.width.ToString() + "x" + _selectedResolution.height.ToString() +
-                             (atCurrentResolution ? " (CURRENT)" : string.Empty);
+                             suffix;
 
             _text.text = newText;
         }
